Route and remote instance sections should be read by the same rules, and one badly written section should not spoil the rest. Today a section that lacks a key throws, so every section after it is lost, and a bad route means no routes are registered at all. A route with isEnabled set to "True" is also silently ignored, while a remote instance accepts any casing. Wanted: for both kinds, a missing or blank isEnabled means enabled and "true" counts in any casing. An enabled section without a required key is left out with a debug message, and all others are registered.

The two kinds of section are read by separate code that has drifted apart. For a remote instance, isEnabled is fetched through the dictionary indexer, a blank value is replaced by "true", and the comparison ignores case. For a route, the same key is fetched twice through the indexer, a blank value passes, and the comparison is a plain == against "true". Someone who writes both kinds in the same configuration has no reason to expect two different readings of the same setting.

The more serious weakness is the indexer itself. Dictionary throws KeyNotFoundException when a key is absent, and the reads of isEnabled, instanceName and host all happen before the try block opens. So the protection around the microkernel call does not cover a section that is merely incomplete. The exception leaves RegisterRemoteInstance and ends the ForEach, and the sections after it are never looked at.

Routes fare worse, because they are collected into a list first and handed over in a single call. The filter and ToRouteInfo both run while that list is being built, so one section without "to" throws before Microkernel.RegisterRoutes is reached. Not even the good routes get through. Since routes come before remote instances, the instances are probably lost as well, unless something further out intervenes.

Take two remote instance sections: the first has isEnabled "true" and instanceName "POS1" but no host, the second is complete with instanceName "POS2". Under the present lines the first passes the enabled check, parameters["host"] throws, and POS2 is never registered. Under the new lines the first is dropped with the text "Skipped ZaldeVioInstance section without required keys: host. Found: instanceName=POS1." and POS2 goes on to the microkernel as usual.

For routes, take a section with isEnabled "True", from "POS1" and to "POS2". Today "True" == "true" is false and the value is not blank, so the route disappears without any trace. With the shared check the comparison uses InvariantCultureIgnoreCase, the section counts as enabled, and the route is in the list. This is a change an administrator can notice: a route that has been sitting inactive because of its casing becomes active at the next start or reload. I think that is what the person who wrote "True" meant, but it deserves a mention when this ships.

I want one place that turns a section name and its required keys into the list of sections worth registering, with both registration methods drawing from it. The obvious smaller alternative is to move the reads for remote instances inside the existing try. That would save the remaining instances, but it does nothing for routes, which have no per-section step to wrap, and it leaves the two isEnabled rules apart. Wrapping the whole route method in a catch would be worse still, because every route would still be lost, only more quietly.

The order of the two checks matters. A disabled section that is half filled in is harmless today: the route filter drops it before "from" and "to" are read, and the instance method returns before it reads the name. I keep that by testing isEnabled first and looking for missing keys only in what remains. Someone who parks an unfinished section with isEnabled "false" therefore gets no message about it.

A missing isEnabled needs a decision, since today it simply throws. Treating it like a blank value is the natural reading, because blank already means enabled for both kinds. TryGetValue makes the absent key and the empty value follow the same path. Any other text, such as "no" or "1", still disables the section. So does " true " with spaces around it: neither present comparison trims, and I see no reason to widen the rule that far.

I deliberately test for the presence of a key and not for a useful value. An instance section with a blank host is handed to RegisterInstanceFromOtherTopology today, and a route with a blank "from" ends up in a RouteInfo with that blank value. Whether the microkernel gives those a meaning still has to be checked, so they keep passing through unchanged. Only sections that would have thrown are now left out, and the sections that remain keep the order in which the configuration yields them.

A skipped section must leave some trace, or a crash would just be traded for a puzzle. The message names the kind of section, the required keys that are absent, and the required keys that are present with their values, which should be enough to find the entry. If none of them is present it says "none". I use WriteDebug because a proper log entry would need a new member on Logs, which lives elsewhere. The cost is that the message probably only shows up when debug output is on.

Tests should supply sections through a fake INp6IntegratorPlugin and watch a fake microkernel. The cases worth pinning are an incomplete section placed before a complete one, for each kind; isEnabled absent, blank, "TRUE" and "false" for both kinds; and a disabled incomplete section that produces no message. One more should confirm that RegisterRoutes is still called exactly once, with an empty list when no route qualifies, because that call stays unconditional. A last one can check that a blank host still reaches the microkernel.

@@ -3,7 +3,8 @@
  * start and on every reload. ConfigureExtension stores the integrator instance and passes all
  * enabled ZaldeVioRoute sections to the microkernel in one RegisterRoutes call. It then registers
  * each enabled ZaldeVioInstance section one at a time, so routes are in place before any remote
- * instance.
+ * instance. Both kinds of section follow the same rules: a missing or blank isEnabled counts as
+ * enabled, and an enabled section that lacks a required key is reported and left out.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,11 @@
 		private const string RemoteInstanceSectionLikeName = "ZaldeVioInstance";
 		private const string RouteSectionLikeName = "ZaldeVioRoute";
 		private const string TrueValue = "true";
+		private const string IsEnabledKey = "isEnabled";
+		private const string InstanceNameKey = "instanceName";
+		private const string HostKey = "host";
+		private const string FromKey = "from";
+		private const string ToKey = "to";
 
 		private INp6IntegratorPlugin _instance;
 		[Import]
@@ -52,26 +58,50 @@
 			RegisterRemoteInstances();
 		}
 
+		private List<Dictionary<string, string>> GetUsableSections(string sectionLikeName, params string[] requiredKeys)
+		{
+			var sections = _instance.GetSectionsFromConfiguration(ConfigurationType, sectionLikeName);
+			var usableSections = new List<Dictionary<string, string>>();
+			// Disabled sections are dropped first, so an unfinished one is not reported.
+			foreach (var parameters in sections.Values.Where(IsEnabled))
+			{
+				if (requiredKeys.All(parameters.ContainsKey))
+				{
+					usableSections.Add(parameters);
+				}
+				else
+				{
+					ReportIncompleteSection(sectionLikeName, parameters, requiredKeys);
+				}
+			}
+			return usableSections;
+		}
+
+		private static bool IsEnabled(Dictionary<string, string> parameters)
+		{
+			// A missing or blank isEnabled counts as enabled, and "true" is accepted in any casing.
+			string isEnabled;
+			return !parameters.TryGetValue(IsEnabledKey, out isEnabled)
+				|| String.IsNullOrWhiteSpace(isEnabled)
+				|| isEnabled.Equals(TrueValue, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private void ReportIncompleteSection(string sectionLikeName, Dictionary<string, string> parameters, string[] requiredKeys)
+		{
+			var missing = requiredKeys.Where(key => !parameters.ContainsKey(key));
+			var found = requiredKeys.Where(key => parameters.ContainsKey(key)).Select(key => key + "=" + parameters[key]).DefaultIfEmpty("none");
+			Logger.WriteDebug("Skipped {0} section without required keys: {1}. Found: {2}.".Fmt(sectionLikeName, String.Join(", ", missing), String.Join(", ", found)));
+		}
+
 		private void RegisterRemoteInstances()
 		{
-			var remoteInstances = _instance.GetSectionsFromConfiguration(ConfigurationType, RemoteInstanceSectionLikeName);
-			remoteInstances.Values.ToList().ForEach(RegisterRemoteInstance);
+			GetUsableSections(RemoteInstanceSectionLikeName, InstanceNameKey, HostKey).ForEach(RegisterRemoteInstance);
 		}
 
 		private void RegisterRemoteInstance(Dictionary<string, string> parameters)
 		{
-			// A blank isEnabled counts as enabled, and "true" in any casing is accepted; anything
-			// else skips the instance. Each section must still hold the isEnabled, instanceName
-			// and host keys, because the dictionary indexer throws on a missing key.
-			string isEnabled = parameters["isEnabled"];
-			var isEnabledValue = String.IsNullOrWhiteSpace(isEnabled) ? TrueValue : isEnabled;
-
-			if (String.IsNullOrWhiteSpace(isEnabledValue) || !isEnabledValue.Equals(TrueValue, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return;
-			}
-			string instanceName = parameters["instanceName"];
-			string host = parameters["host"];
+			string instanceName = parameters[InstanceNameKey];
+			string host = parameters[HostKey];
 			try
 			{
 				Microkernel.RegisterInstanceFromOtherTopology(instanceName, host);
@@ -87,18 +117,13 @@
 
 		private void RegisterRoutes()
 		{
-			var remoteRouteSections = _instance.GetSectionsFromConfiguration(ConfigurationType, RouteSectionLikeName);
-			// Routes accept a blank isEnabled or exactly "true". Unlike remote instances this
-			// match is case-sensitive, so "True" excludes a route.
-			var enabledSections = remoteRouteSections.Values.Where(
-				parameters => string.IsNullOrWhiteSpace(parameters["isEnabled"]) || parameters["isEnabled"] == TrueValue);
-			var routes = enabledSections.Select(ToRouteInfo).ToList();
+			var routes = GetUsableSections(RouteSectionLikeName, FromKey, ToKey).Select(ToRouteInfo).ToList();
 			Microkernel.RegisterRoutes(routes);
 		}
 
 		private static RouteInfo ToRouteInfo(Dictionary<string, string> parameters)
 		{
-			return new RouteInfo { From = parameters["from"],  To = parameters["to"]};
+			return new RouteInfo { From = parameters[FromKey],  To = parameters[ToKey]};
 		}
 	}
 }
